The numeric values in the liquid board live-data table are written with whatever number format the PC is set to, so the same pressure reads 101.325 on one machine and 101,325 on another. The second can be taken for a number in the thousands. Every numeric reading should use a point as its decimal separator on every machine. Machines already showing a point should see no difference.

UpdateDataRows turns each reading into text by calling ToString() with no arguments, and it formats the external vent valve ratio with string.Format and no culture. Both fall back to the current culture, which on a desktop normally follows the regional settings of the PC. The Value text for one snapshot therefore depends on where the program runs. For kPa readings with three decimals that is a real hazard: a comma used as a decimal mark looks just like a thousands separator to someone used to the other convention, and any code that reads the cell back as a string has to guess which one it got.

Take a Pressure of 101.325. Under German settings the present line stores "101,325", while under US settings it stores "101.325". With the invariant culture both store "101.325". The vent valve behaves the same way: a ratio of 0.456 gives "0,46" under German settings today and gives "0.46" afterwards. The "0.##" pattern stays, so a ratio of 1 is still "1" and the rounding to two decimals is untouched. No reading gains or loses digits, because only the culture changes and not the format.

I want one small helper that takes the reading as an object and passes it to Convert.ToString with CultureInfo.InvariantCulture. Calling ToString(CultureInfo.InvariantCulture) on each property would also work for plain numbers, but it ties every line to the property's exact type, and I would have to check each one on LiquidBoardLiveData. The boxing this costs is trivial for a handful of readings per refresh. Switching the thread's culture around the method is worse, since anything reacting to the cell writes would run under the altered culture too.

The helper belongs on every row that holds a plain number, including the progress and module index rows. Those two are probably integers, where only a negative sign could ever vary, but leaving them out would make the rule harder to state. CtrlStatus, CtrllingPressureType and ATMReferenceType look like enums whose names do not depend on culture, so I leave them as they are; that their types really are enums still has to be checked. The two hex rows produce only hex digits, and the front door row writes fixed words, so none of those needs attention. The summary on UpdateDataRows says the text follows the current culture, which stops being true and has to be reworded.

Two forms bind this table to a grid and refresh it from the board's live data, and they keep calling the method as before. What their users notice is that a PC set to a decimal comma now shows points. A test should set the current culture to de-DE, fill a table from a snapshot with fractional readings, and check that Pressure holds "101.325" and the vent valve row "0.46". Running the same snapshot under en-US should give identical Value cells in every row.

@@ -8,6 +8,7 @@
  */
 using IXVOTRA.BLL.Controller.Liquid.Board;
 using System;
+using System.Globalization;
 
 namespace IXVOTRA.BLL.Liquid
 {
@@ -109,35 +110,44 @@
 
 
         /// <summary>
+        /// Formats a numeric reading with a point as decimal separator, whatever the regional
+        /// settings of the PC are.
+        /// </summary>
+        private static string ReadingText(object reading)
+        {
+            return Convert.ToString(reading, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Needs a table built by NewDataTable; each call runs one filter per row, nineteen in all,
-        /// and writes text formatted with the current culture.
+        /// and writes numeric readings formatted with the invariant culture.
         /// </summary>
         static public void UpdateDataRows(System.Data.DataTable dt, LiquidBoardLiveData liveData)
         {
             UpdateDataRow(dt, Item_ControlStatus, liveData.CtrlStatus.ToString());
-            UpdateDataRow(dt, Item_CtrlStatusChangingProgress, liveData.CtrlExecutingProgress.ToString());
-            UpdateDataRow(dt, Item_CurrentCtrlModuleIndex, liveData.CurrentCtrlModuleIndex.ToString());
+            UpdateDataRow(dt, Item_CtrlStatusChangingProgress, ReadingText(liveData.CtrlExecutingProgress));
+            UpdateDataRow(dt, Item_CurrentCtrlModuleIndex, ReadingText(liveData.CurrentCtrlModuleIndex));
             // Bit fields are shown in hex padded to two digits, so a ModulesStatus of 5 (bits 0
             // and 2 set, IPMH and EXA in the note) shows as 0x05.
             UpdateDataRow(dt, Item_ModulesStatus, string.Format("0x{0:X2}", liveData.ModulesStatus));
-            UpdateDataRow(dt, Item_CurrentCtrlModulePressureRaw, liveData.CurrentCtrlModulePressureRaw.ToString());
+            UpdateDataRow(dt, Item_CurrentCtrlModulePressureRaw, ReadingText(liveData.CurrentCtrlModulePressureRaw));
             UpdateDataRow(dt, Item_CtrllingPressureType, liveData.CtrllingPressureType.ToString());
-            UpdateDataRow(dt, Item_Pressure, liveData.Pressure.ToString());
-            UpdateDataRow(dt, Item_Target, liveData.Target.ToString());
+            UpdateDataRow(dt, Item_Pressure, ReadingText(liveData.Pressure));
+            UpdateDataRow(dt, Item_Target, ReadingText(liveData.Target));
             // The Pin and Pctl rows take their values from PumpSourcePressure and
             // SuperchargeFrontPressure, so the row keys and the property names differ here.
-            UpdateDataRow(dt, Item_Pin, liveData.PumpSourcePressure.ToString());
-            UpdateDataRow(dt, Item_Pctl, liveData.SuperchargeFrontPressure.ToString());
-            UpdateDataRow(dt, Item_Piston, liveData.PistonPosition.ToString());
-            UpdateDataRow(dt, Item_ExtA, liveData.ExtAPressure.ToString());
-            UpdateDataRow(dt, Item_ExtB, liveData.ExtBPressure.ToString());
-            UpdateDataRow(dt, Item_Atmosphere, liveData.Atmosphere.ToString());
+            UpdateDataRow(dt, Item_Pin, ReadingText(liveData.PumpSourcePressure));
+            UpdateDataRow(dt, Item_Pctl, ReadingText(liveData.SuperchargeFrontPressure));
+            UpdateDataRow(dt, Item_Piston, ReadingText(liveData.PistonPosition));
+            UpdateDataRow(dt, Item_ExtA, ReadingText(liveData.ExtAPressure));
+            UpdateDataRow(dt, Item_ExtB, ReadingText(liveData.ExtBPressure));
+            UpdateDataRow(dt, Item_Atmosphere, ReadingText(liveData.Atmosphere));
             UpdateDataRow(dt, Item_AtmReference, liveData.ATMReferenceType.ToString());
             UpdateDataRow(dt, Item_SwitchByte, string.Format("0x{0:X2}", liveData.SwitchByte));
-            UpdateDataRow(dt, Item_SwitchAction, liveData.SwitchActionValue.ToString());
+            UpdateDataRow(dt, Item_SwitchAction, ReadingText(liveData.SwitchActionValue));
             // Keeps at most two decimals and drops trailing zeros: a ratio of 1 shows as 1, and
             // 0.456 shows as 0.46.
-            UpdateDataRow(dt, Item_ExternalVentValve, string.Format("{0:0.##}", liveData.ExternalVentValveOpendRatio));
+            UpdateDataRow(dt, Item_ExternalVentValve, string.Format(CultureInfo.InvariantCulture, "{0:0.##}", liveData.ExternalVentValveOpendRatio));
             // The bool becomes the words Open or Close rather than True or False.
             UpdateDataRow(dt, Item_FrontDoorOpendStatus, liveData.IsFrontDoorOpened ? "Open" : "Close");
         }
